The touch-order tests say very little about what the order grid shows while an order is built. Only two line totals are ever read from it. The weighed-by-amount path is tested only with a zero price. The ADMIN side of the price permissions is never checked against the VENDEDOR side. The grid helper is also fragile: a missing product row makes it return null, and a row without the asked column throws an error that names neither. I want grid lines, totals and row counts checked as orders are built, and a missing row or cell should fail with a clear message.

The grid helper reads `gridTotal` inside `Host.Executar`. It walks the rows, unwraps image cells from their `LinearLayout`, and looks for a row with a text cell that shows the product's name. For that row it returns `celulas.First(...)`, the cell whose Tag ends with ";col:" plus the column. If no row matches, it returns null.

The two callers handle that null badly. `TocarNoPedido` hands the null straight to `Host.Tocar`. Every total check casts the result with `((TextView)NoPedido(...)).Text`, which fails with a bare null reference.

The column case is worse. If the row is found but has no cell for the column, `First` throws an `InvalidOperationException` saying the sequence has no matching element. Nothing in that message says which product or which column. A test that goes wrong in the middle of a long order tells you almost nothing about where.

Coverage of the grid itself is thin. In the long delivery test, column 4 is read once, after X-SALADA has been repriced to 15. The zero-price test reads column 4 once, to see 0,00. Otherwise the order lines are checked only after they reach the server.

That leaves three things without an on-screen check. Nothing shows that a tapped product gets a row priced from the table before any change; the comment says X-SALADA starts at 17,00, but no assertion says so. Nothing shows the intermediate 20,00. Nothing shows that a weighed line shows its price times its weight.

Other paths are open too. The weighed-by-amount path, with pesoRB not chosen, is only tested at price zero, so the normal case is never covered: an amount typed against a real price. The VENDEDOR test checks what that user is not offered, namely no popup on column 3 and a hidden `txtNovoValor`. It never checks that ADMIN does get both, so a change that hid them for everyone would pass. The unknown-code check shows the message "Produto não localizado", but nothing confirms that no line was added, although its own comment claims that.

For the helpers, I keep `NoPedido` with its name and signature, but it now fails when it has nothing to return. I move the grid walk into a private `CelulaNoPedido` that takes a nullable column. With a column, it returns that cell or null. With no column, it returns the text cell that shows the name, so a presence check needs no column marker.

The walk uses `FirstOrDefault` in both places. It also checks `v.Tag != null` before `ToString`, so an untagged cell in a matching row gives null instead of another bare exception.

`NoPedido` then calls `Assert.True(celula != null, ...)` with a message that names the column and the product. I assert outside `Host.Executar` on purpose. The lambda runs through the host's executor, and I would rather not throw test failures from inside it. `TocarNoPedido` keeps calling `NoPedido`, so a missing cell now fails before the tap instead of tapping null.

I add three small readers on top. `TemNoPedido` says whether a product has a row. `TotalNoPedido` returns the column 4 text. `LinhasNoPedido` counts the grid's children inside `Host.Executar`; `Executar` already returns a value from its lambda, so it is probably generic over the result type.

I count rows instead of looking for a particular row because I don't know whether the grid has a header row. Comparing a count before and after an action works either way.

One alternative is to make `NoPedido` return null explicitly and let each test assert `NotNull`. That spreads the same check across every call site and still gives no column in the message. Another is to throw from inside the lambda. A single assertion in the helper is simpler and reads better in test output.

Now the values I will pin. In the long delivery test, after X-BURGUER and X-SALADA are tapped, X-BURGUER must have a row and X-SALADA must show 17,00, formatted with `N2` like the existing check. After the first repricing, X-SALADA must show 20,00 before it is cut to 15.

The self-service price is 49.9 in the server's price data; the zero-price test replaces exactly that value. So the half kilo entered with pesoRB must show 24,95 (0,5 × 49,90) as its line total. The server must store `TotalItem` 24.95 for product 401 next to the existing `QtdCom` of 0.5. That stays consistent with the 89,95 sum the test already checks, since the line is part of it.

A new test covers the weighed-by-amount path with the real price. Typing 10 without pesoRB must show 10,00 as the line total. After paying DINHEIRO with 20 received, the header OBS must be "DELIVERY DINHEIRO TROCO PARA 20,00 TROCO 10,00;", built with the same format string as the existing check. The single stored line must be product 401 under the header's code, with `TotalItem` 10.

Its quantity is 10 / 49,90 = 0,2004…. The app may round that to some number of places, so I only check that it lies between 0.2 and 0.201. I write that as a plain comparison inside `Assert.True` rather than `Assert.InRange`. The existing `Assert.Equal(0.5m, …QtdCom)` compiles whether `QtdCom` is decimal or nullable decimal, but `InRange` needs a comparable type and would not compile for the nullable case.

The VENDEDOR test gets a row count taken before the code search popup opens. After "999" and the OK, the count must be unchanged. After code 1, the count must be one higher and X-BURGUER must be present. The existing checks that no popup opens and that `txtNovoValor` is gone stay as they are.

A final test mirrors it for ADMIN. After a new delivery, X-SALADA has no row. Searching code 2 adds it; the long test shows 2 is X-SALADA's product code. The line shows 17,00. Tapping column 3 must open a popup. Typing 20 and confirming must show 20,00. Column 1 must open `ActObsDelivery` with `txtNovoValor` visible.

Both paths of the per-user price rule are now asserted. A change that breaks the rule for either user is caught.

Two comments need mending. The header comment gains a sentence about the presence check and the clear failure. The comment inside the grid walk no longer says that the result is simply null when no row matches. That is now true only of the private helper, which its summary says.

No existing assertion is removed or loosened. The zero-price test's check on 0,00 still goes through `NoPedido` and now reports clearly if the row is missing.

@@ -3,7 +3,10 @@
  * server starts: type 7 opens the restaurant home after login, and type 3 opens the agenda.
  * Screens are driven by view id or visible text through Tocar. The touch-order grid is read
  * through NoPedido, which finds a product's row and returns one of its cells, and TocarNoPedido
- * taps that cell. Once an order is finished, NoServidor reads the rows the server stored, one JSON
+ * taps that cell; a missing row or cell fails the test naming the product and the column, and
+ * TemNoPedido only tells whether a product has a row. LinhasNoPedido counts the grid's rows, so
+ * a test can check that an action added a line or left the order as it was.
+ * Once an order is finished, NoServidor reads the rows the server stored, one JSON
  * file per entity, and the tests check header, items, prices and the change text from them.
  */
 using System.Collections.Generic;
@@ -36,8 +39,45 @@
 
         /// <summary>
         /// The cell of column col in the row of the order grid that shows the product's name.
+        /// Fails the test, naming the product and the column, when the grid has no such cell.
         /// </summary>
         private static View NoPedido(Dispositivo d, string produto, int col)
+        {
+            View celula = CelulaNoPedido(d, produto, col);
+            Assert.True(celula != null, string.Format("The order grid has no cell in column {0} for {1}.", col, produto));
+            return celula;
+        }
+
+        /// <summary>
+        /// Whether a row of the order grid shows the product's name.
+        /// </summary>
+        private static bool TemNoPedido(Dispositivo d, string produto)
+        {
+            return CelulaNoPedido(d, produto, null) != null;
+        }
+
+        /// <summary>
+        /// The text of column 4, the line total, in the product's row.
+        /// </summary>
+        private static string TotalNoPedido(Dispositivo d, string produto)
+        {
+            return ((TextView)NoPedido(d, produto, 4)).Text;
+        }
+
+        /// <summary>
+        /// How many rows the order grid holds.
+        /// </summary>
+        private static int LinhasNoPedido(Dispositivo d)
+        {
+            return d.Host.Executar(() => ((ViewGroup)d.Host.AcharView("gridTotal")).ChildCount);
+        }
+
+        /// <summary>
+        /// The cell of column col in the product's row or, when col is null, the text cell that
+        /// shows the name. The result is null if no row shows the name or the row has no cell for
+        /// the column.
+        /// </summary>
+        private static View CelulaNoPedido(Dispositivo d, string produto, int? col)
         {
             // The grid is read inside Host.Executar, in the same way Texto reads a view.
             return d.Host.Executar(() =>
@@ -50,10 +90,13 @@
                     var celulas = Enumerable.Range(0, linha.ChildCount).Select(linha.GetChildAt)
                         .Select(v => v is LinearLayout ? ((LinearLayout)v).GetChildAt(0) : v).ToList();
                     // A row matches when one of its text cells shows the product's name. The cell
-                    // returned is the one whose Tag ends with the column marker; if no row
-                    // matches, the result is null.
-                    if (celulas.Any(v => (v as TextView)?.Text == produto))
-                        return celulas.First(v => v.Tag.ToString().EndsWith(";col:" + col));
+                    // returned is the one whose Tag ends with the column marker.
+                    var nome = celulas.FirstOrDefault(v => (v as TextView)?.Text == produto);
+                    if (nome == null)
+                        continue;
+                    if (col == null)
+                        return nome;
+                    return celulas.FirstOrDefault(v => v.Tag != null && v.Tag.ToString().EndsWith(";col:" + col.Value));
                 }
                 return null;
             });
@@ -161,6 +204,9 @@
                 Tocar(d, "LANCHES");
                 Tocar(d, "X-BURGUER");
                 Tocar(d, "X-SALADA");
+                // Each tapped product gets its own row, priced from the table.
+                Assert.True(TemNoPedido(d, "X-BURGUER"));
+                Assert.Equal(17m.ToString("N2"), TotalNoPedido(d, "X-SALADA"));
                 // Column 1 of a grid row opens the observation screen for that line.
                 TocarNoPedido(d, "X-BURGUER", 1);
                 Assert.IsType<ActObsDelivery>(d.Host.Atividade);
@@ -194,16 +240,19 @@
                 Tocar(d, "pesoRB");
                 d.Host.Digitar("txtValor", "0,5");
                 Tocar(d, "btnConfirmar");
+                // Half a kilo at 49,90 the kilo shows 24,95 as the line total.
+                Assert.Equal(24.95m.ToString("N2"), TotalNoPedido(d, "REFEICAO SELF-SERVICE KG"));
 
                 // X-SALADA from 17,00 up to 20,00, then down to 15,00.
                 TocarNoPedido(d, "X-SALADA", 3);
                 d.Host.Digitar("txtValor", "20");
                 Tocar(d, "btnConfirmar");
+                Assert.Equal(20m.ToString("N2"), TotalNoPedido(d, "X-SALADA"));
                 TocarNoPedido(d, "X-SALADA", 3);
                 d.Host.Digitar("txtValor", "15");
                 Tocar(d, "btnConfirmar");
                 // Column 4 shows the line total, formatted with N2 in the current culture.
-                Assert.Equal(15m.ToString("N2"), ((TextView)NoPedido(d, "X-SALADA", 4)).Text);
+                Assert.Equal(15m.ToString("N2"), TotalNoPedido(d, "X-SALADA"));
 
                 Tocar(d, "btnFormaPgto");
                 d.Host.Escolher("cboFormasPgto", "DINHEIRO");
@@ -226,6 +275,7 @@
                 Assert.Equal("SEM CEBOLA", itens.Single(l => l.CodigoProduto == 1).OBS);
                 Assert.Equal(15m, itens.Single(l => l.CodigoProduto == 2).TotalItem);
                 Assert.Equal(0.5m, itens.Single(l => l.CodigoProduto == 401).QtdCom);
+                Assert.Equal(24.95m, itens.Single(l => l.CodigoProduto == 401).TotalItem);
                 // Only lines with TipoSaida V are summed; they give the 89,95 the change was
                 // computed from.
                 Assert.Equal(89.95m, itens.Where(l => l.TipoSaida == "V").Sum(l => l.TotalItem));
@@ -259,6 +309,42 @@
         }
 
         [Fact]
+        public void Delivery_PesadoPeloValor_QuantidadeSaiDoPreco()
+        {
+            using (var d = new Dispositivo(dados => Dispositivo.Loja(dados, 7)))
+            {
+                d.Configurar();
+                d.Entrar("ADMIN", "123");
+                NovoDelivery(d);
+
+                Tocar(d, "SELF-SERVICE");
+                Tocar(d, "REFEICAO SELF-SERVICE KG");
+                // Without pesoRB the 10 is the amount; at 49,90 the kilo the line total is that
+                // amount and the weight is what it buys, about 0,2 kg.
+                d.Host.Digitar("txtValor", "10");
+                Tocar(d, "btnConfirmar");
+                Assert.Equal(10m.ToString("N2"), TotalNoPedido(d, "REFEICAO SELF-SERVICE KG"));
+
+                Tocar(d, "btnFormaPgto");
+                d.Host.Escolher("cboFormasPgto", "DINHEIRO");
+                d.Host.Digitar("txtValorRecebido", "20");
+                Tocar(d, "btnGravar");
+                Tocar(d, "btnConcluir");
+                Assert.IsType<ActInicioRestaurante>(d.Host.Atividade);
+
+                VendasCab cab = NoServidor<VendasCab>(d).Single();
+                Assert.Equal(string.Format("DELIVERY DINHEIRO TROCO PARA {0:N2} TROCO {1:N2};", 20m, 10m), cab.OBS);
+                VendasDet linha = NoServidor<VendasDet>(d).Single();
+                Assert.Equal(401, linha.CodigoProduto);
+                Assert.Equal(cab.Codigo, linha.CodigoCab);
+                Assert.Equal(10m, linha.TotalItem);
+                // 10 / 49,90 is 0,2004...; the stored weight may be rounded, so only its range is
+                // pinned.
+                Assert.True(linha.QtdCom >= 0.2m && linha.QtdCom <= 0.201m);
+            }
+        }
+
+        [Fact]
         public void Delivery_VendedorNaoAlteraPreco_ECodigoInexistenteAvisa()
         {
             using (var d = new Dispositivo(dados => Dispositivo.Loja(dados, 7)))
@@ -268,6 +354,7 @@
                 // lines.
                 d.Entrar("VENDEDOR", "456");
                 NovoDelivery(d);
+                int linhas = LinhasNoPedido(d);
 
                 Tocar(d, "btnPesCodigo");
                 d.Host.Digitar("txtIdentificador", "999");
@@ -275,10 +362,14 @@
                 // An unknown code shows this message instead of adding a line.
                 Assert.Equal("Produto não localizado", d.Mensagem());
                 d.Host.Botao("OK");
+                Assert.Equal(linhas, LinhasNoPedido(d));
 
                 Tocar(d, "btnPesCodigo");
                 d.Host.Digitar("txtIdentificador", "1");
                 Tocar(d, "btnPesquisar");
+                // A known code adds exactly one row, showing the product.
+                Assert.Equal(linhas + 1, LinhasNoPedido(d));
+                Assert.True(TemNoPedido(d, "X-BURGUER"));
                 TocarNoPedido(d, "X-BURGUER", 3);
                 // For this user, tapping the price column opens no popup.
                 Assert.Empty(d.Host.Popups);
@@ -287,5 +378,35 @@
                 Assert.Equal(ViewStates.Gone, d.Host.AcharView("txtNovoValor").Visibility);
             }
         }
+
+        [Fact]
+        public void Delivery_AdministradorAlteraPreco_EObservacaoMostraNovoValor()
+        {
+            using (var d = new Dispositivo(dados => Dispositivo.Loja(dados, 7)))
+            {
+                d.Configurar();
+                // ADMIN is offered what VENDEDOR is not: the price popup and the new-price field.
+                d.Entrar("ADMIN", "123");
+                NovoDelivery(d);
+                Assert.False(TemNoPedido(d, "X-SALADA"));
+
+                Tocar(d, "btnPesCodigo");
+                d.Host.Digitar("txtIdentificador", "2");
+                Tocar(d, "btnPesquisar");
+                Assert.True(TemNoPedido(d, "X-SALADA"));
+                Assert.Equal(17m.ToString("N2"), TotalNoPedido(d, "X-SALADA"));
+
+                TocarNoPedido(d, "X-SALADA", 3);
+                // For this user the price column opens the popup with the value field.
+                Assert.NotEmpty(d.Host.Popups);
+                d.Host.Digitar("txtValor", "20");
+                Tocar(d, "btnConfirmar");
+                Assert.Equal(20m.ToString("N2"), TotalNoPedido(d, "X-SALADA"));
+
+                TocarNoPedido(d, "X-SALADA", 1);
+                Assert.IsType<ActObsDelivery>(d.Host.Atividade);
+                Assert.Equal(ViewStates.Visible, d.Host.AcharView("txtNovoValor").Visibility);
+            }
+        }
     }
 }
